The desktop list's sessions are barely covered. One test connects a single row once, and it reads an RDP file that an earlier test may already have left at the root. Nothing checks that two desktops can run side by side with their own files and statuses, or that a row can be connected again after its session ends. Nothing checks that autologin stops at the list when the user has more than one desktop. These are the paths users take every day, and a regression in any of them would go unnoticed. They need real coverage.

The connection test today logs alice in, connects row 1 (d2 on port 3390), waits for "Connected" and asserts a single cetsc.exe process for rdpconn_1.rdp. It then reads /rdpconn_1.rdp for the address and port, kills the process and waits for "Not Connected". That is one row, one session, one pass. The client's job in the list is wider than that: several rows, each with its own status and its own RDP file, and rows that can be connected again once a session ends.

There is also a weakness in what the current assertions prove. The RDP files sit at fixed paths at the root, and the file header says so. The autologin test reads /rdpconn_0.rdp and the connection test reads /rdpconn_1.rdp, but neither removes a stale copy first. If the client failed to rewrite the file, the contents check could still pass on a leftover from an earlier test. I want a small helper that deletes rdpconn_0.rdp and rdpconn_1.rdp before a test connects, so that whatever is read back was written by this run. File.Delete does not throw for a missing file, so the helper is safe on a clean machine.

For a second session I need a user whose desktops I fully know. DATA gives alice d1 and d2, and the only port these lines show is d2's 3390. I have no grounds to assert anything about d1's address or port. The autologin test already shows how to append a user and a desktop: "user=carol;secret3\ndesktop=d4;Carol Desktop;carol;localhost;3392\n". I pull that into a CAROL constant and add a CAROL_LAB constant, "desktop=d5;Carol Lab;carol;localhost;3393\n". Broker(DATA + CAROL + CAROL_LAB) then gives carol two desktops whose ports I can check, while Broker(DATA + CAROL) still gives the single-desktop case. The existing autologin test switches to the constant with the same text, so its broker data is unchanged.

The new two-session test logs carol in and expects two rows in file order, "Carol Desktop" then "Carol Lab". It connects row 0 and waits for "Connected". At that point row 1 must still read "Not Connected", and there must be one process for rdpconn_0.rdp and none for rdpconn_1.rdp. Then it connects row 1. Both rows must read "Connected", and each file must have exactly one process. /rdpconn_0.rdp must hold "server port:i:3392" and not 3393, and /rdpconn_1.rdp the reverse. The negative checks matter. A client that wrote every row's settings into one shared file, or reused the last row's settings, would pass a test that only asserted the wanted port.

The file index follows the row, not a running count. The current test connects row 1 first and gets rdpconn_1.rdp, and the single-desktop autologin connects row 0 and gets rdpconn_0.rdp. So for carol, row 0 maps to /rdpconn_0.rdp and row 1 to /rdpconn_1.rdp, whichever is connected first.

Ending the sessions is only possible all at once, because Ui.Kill takes the process name "cetsc.exe". So the test kills both and waits for each row to drop back to "Not Connected". It also checks that the list stays visible, as the current test does under log-off mode 0.

Reconnecting belongs in the existing connection test, since it already has an ended session for row 1. After "Not Connected" I connect row 1 again, wait for "Connected" and assert a single process for rdpconn_1.rdp. The file must still hold port 3390, and the test then kills the process and waits for "Not Connected" again. The single-process assertion is the one that pins down a client that forgot the old session or started two. The old checks in that test all stay: localhost, 3390, the single process and the visible list.

Autologin with more than one desktop is the other gap. The existing test's name and comment stress the single desktop: with autologin=true and one desktop, the client goes straight to the RDP client for d4. With two desktops there is no obvious one to pick, so the client probably stops at the list. The new test starts carol from a settings file with autologin=true against DATA + CAROL + CAROL_LAB. It waits for the list, expects two rows both "Not Connected", and expects no process for either file. It then connects row 1 by hand and checks that /rdpconn_1.rdp holds 3393, which proves the list opened this way is a working list. If the client's rule turns out to differ, this test still has to be checked against it, but the single-desktop naming makes this the likely intent.

Two small sharpenings fit the same purpose. The password-login test checks only row 0's status; row 1 must also start as "Not Connected". The expired-password test reads the first row's text, while its comment says the list holds the second user's single desktop. I add a count of 1 so that the comment is enforced rather than assumed.

The repeated waits on Status become a WaitStatus helper that takes the list, the row and the text. It calls Ui.Until with the text itself as the message, so the messages stay exactly "Connected" and "Not Connected" as they are now. Reading a file becomes Rdp(row), which reads "/rdpconn_" + row + ".rdp"; for row 1 that is the same path as the current literal. Both helpers use only what the file already calls: Ui.Until, Status and File.ReadAllText.

An example makes the file check concrete. Under the present lines, suppose a previous test left /rdpconn_1.rdp holding port 3390, and the client connected row 1 without rewriting the file. The test would still see 3390 and pass. Under the new lines the file is deleted before Connect(list, 1). A client that does not write it makes Rdp(1) throw, and the test fails. For carol, connecting rows 0 and 1 gives /rdpconn_0.rdp with "server port:i:3392" and /rdpconn_1.rdp with "server port:i:3393". A client that reused row 1's settings for row 0 would put 3393 in the first file, and the new DoesNotContain check catches it.

The header comment says tests append "another user and desktop". That is no longer exact, so I amend it to one or two desktops. I also note that a test reading an RDP file deletes the old ones first. No broker protocol, registry value or client code changes; only the tests' own data and helpers are added.

@@ -3,8 +3,9 @@
  * a saved connection, then the password, disclaimer and expired-password screens, listing and
  * connecting to desktops, logging out, the settings dialog and automatic login. A test that needs
  * a server calls Broker with DATA first, sometimes with a disclaimer or screen line put in front
- * or another user and desktop appended. Tests share the registry and fixed files such as
- * /rdpconn_0.rdp, so they sit in one xUnit collection, whose tests do not run in parallel.
+ * or another user and one or two desktops appended. Tests share the registry and fixed files
+ * such as /rdpconn_0.rdp, so they sit in one xUnit collection, whose tests do not run in
+ * parallel, and a test that reads an RDP file deletes the old ones before it connects.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 	{
 		const string USERS = @"HKEY_LOCAL_MACHINE\Software\IXVEVO\WBT\USERS";
 		const string LIST = "Available Connections";
+		// A third user with d4 on port 3392, and a second desktop for that user, d5 on port 3393.
+		const string CAROL = "user=carol;secret3\ndesktop=d4;Carol Desktop;carol;localhost;3392\n";
+		const string CAROL_LAB = "desktop=d5;Carol Lab;carol;localhost;3393\n";
 
 		/// <summary>
 		/// Values written under SETTINGS before Start must appear in the login form's boxes, with
@@ -157,6 +161,7 @@
 			Assert.Equal("Alice Desktop", Ui.On(list, delegate { return Desktops(list).Items[0].Text; }));
 			Assert.Equal("Alice Lab", Ui.On(list, delegate { return Desktops(list).Items[1].Text; }));
 			Assert.Equal("Not Connected", Status(list, 0));
+			Assert.Equal("Not Connected", Status(list, 1));
 		}
 
 		[Fact]
@@ -178,6 +183,7 @@
 			// goes on to a list holding the second user's single desktop.
 			Ui.Answer("Your password has been changed successfully!", null);
 			Form list = Ui.Open(LIST);
+			Assert.Equal(1, Ui.On(list, delegate { return Desktops(list).Items.Count; }));
 			Assert.Equal("Bob Desktop", Ui.On(list, delegate { return Desktops(list).Items[0].Text; }));
 		}
 
@@ -189,16 +195,63 @@
 			Form list = Ui.Open(LIST);
 			// Row 1 is d2 on port 3390. The asserts check that the RDP process started once with
 			// the file at the root, and that the file holds that address and port.
+			ForgetRdpFiles();
 			Connect(list, 1);
-			Ui.Until(delegate { return Status(list, 1) == "Connected"; }, "Connected");
+			WaitStatus(list, 1, "Connected");
 			Assert.Single(Ui.Processes("cetsc.exe rdpconn_1.rdp"));
-			string rdp = File.ReadAllText("/rdpconn_1.rdp");
+			string rdp = Rdp(1);
 			Assert.Contains("full address:s:localhost", rdp);
 			Assert.Contains("server port:i:3390", rdp);
 
 			Ui.Kill("cetsc.exe");   // the session ends
-			Ui.Until(delegate { return Status(list, 1) == "Not Connected"; }, "Not Connected");
+			WaitStatus(list, 1, "Not Connected");
 			Assert.True(Ui.On(list, delegate { return list.Visible; }));   // log-off mode 0: the list stays
+
+			// The same row connects again once its session has ended, with one new RDP client
+			// and the file written afresh.
+			ForgetRdpFiles();
+			Connect(list, 1);
+			WaitStatus(list, 1, "Connected");
+			Assert.Single(Ui.Processes("cetsc.exe rdpconn_1.rdp"));
+			Assert.Contains("server port:i:3390", Rdp(1));
+			Ui.Kill("cetsc.exe");
+			WaitStatus(list, 1, "Not Connected");
+		}
+
+		[Fact]
+		public void ConnectingBothDesktopsRunsTwoSessions()
+		{
+			// The third user gets two desktops here, so that both rows' ports are known.
+			Broker(DATA + CAROL + CAROL_LAB);
+			ForgetRdpFiles();
+			LogIn("carol", "secret3");
+			Form list = Ui.Open(LIST);
+			Assert.Equal(2, Ui.On(list, delegate { return Desktops(list).Items.Count; }));
+			Assert.Equal("Carol Desktop", Ui.On(list, delegate { return Desktops(list).Items[0].Text; }));
+			Assert.Equal("Carol Lab", Ui.On(list, delegate { return Desktops(list).Items[1].Text; }));
+
+			// Connecting row 0 must leave row 1 alone.
+			Connect(list, 0);
+			WaitStatus(list, 0, "Connected");
+			Assert.Equal("Not Connected", Status(list, 1));
+			Assert.Single(Ui.Processes("cetsc.exe rdpconn_0.rdp"));
+			Assert.Empty(Ui.Processes("cetsc.exe rdpconn_1.rdp"));
+
+			// The second session runs beside the first, each from its own file with its own port.
+			Connect(list, 1);
+			WaitStatus(list, 1, "Connected");
+			Assert.Equal("Connected", Status(list, 0));
+			Assert.Single(Ui.Processes("cetsc.exe rdpconn_0.rdp"));
+			Assert.Single(Ui.Processes("cetsc.exe rdpconn_1.rdp"));
+			Assert.Contains("server port:i:3392", Rdp(0));
+			Assert.DoesNotContain("server port:i:3393", Rdp(0));
+			Assert.Contains("server port:i:3393", Rdp(1));
+			Assert.DoesNotContain("server port:i:3392", Rdp(1));
+
+			Ui.Kill("cetsc.exe");   // both sessions end
+			WaitStatus(list, 0, "Not Connected");
+			WaitStatus(list, 1, "Not Connected");
+			Assert.True(Ui.On(list, delegate { return list.Visible; }));
 		}
 
 		[Fact]
@@ -278,10 +331,53 @@
 		{
 			// One more user with a single desktop, d4 on port 3392, plus a disclaimer: with
 			// autologin=true the client must reach the RDP client for d4 with no input at all.
-			Broker("disclaimer=Authorised use only\n" + DATA + "user=carol;secret3\ndesktop=d4;Carol Desktop;carol;localhost;3392\n");
+			Broker("disclaimer=Authorised use only\n" + DATA + CAROL);
+			ForgetRdpFiles();
 			StartFromFile("server=" + Server + "\nusername=carol\npassword=secret3\ndomain=CORP\nautologin=true\n");
 			Ui.Until(delegate { return Ui.Processes("cetsc.exe rdpconn_0.rdp").Length == 1; }, "the RDP client");
-			Assert.Contains("server port:i:3392", File.ReadAllText("/rdpconn_0.rdp"));
+			Assert.Contains("server port:i:3392", Rdp(0));
+		}
+
+		[Fact]
+		public void AutoLoginWithSeveralDesktopsShowsTheList()
+		{
+			// With two desktops there is no single one to pick, so autologin must stop at the
+			// list and start no RDP client until a row is connected.
+			Broker(DATA + CAROL + CAROL_LAB);
+			ForgetRdpFiles();
+			StartFromFile("server=" + Server + "\nusername=carol\npassword=secret3\ndomain=CORP\nautologin=true\n");
+			Form list = Ui.Open(LIST);
+			Assert.Equal(2, Ui.On(list, delegate { return Desktops(list).Items.Count; }));
+			Assert.Equal("Not Connected", Status(list, 0));
+			Assert.Equal("Not Connected", Status(list, 1));
+			Assert.Empty(Ui.Processes("cetsc.exe rdpconn_0.rdp"));
+			Assert.Empty(Ui.Processes("cetsc.exe rdpconn_1.rdp"));
+
+			Connect(list, 1);
+			WaitStatus(list, 1, "Connected");
+			Assert.Contains("server port:i:3393", Rdp(1));
+		}
+
+		/// <summary>Waits until the list shows the given status on the given row.</summary>
+		void WaitStatus(Form list, int row, string status)
+		{
+			Ui.Until(delegate { return Status(list, row) == status; }, status);
+		}
+
+		/// <summary>The RDP file that the client writes at the root for the given row.</summary>
+		static string Rdp(int row)
+		{
+			return File.ReadAllText("/rdpconn_" + row + ".rdp");
+		}
+
+		/// <summary>
+		/// Deletes the RDP files that earlier tests left at the root, so that a file read back
+		/// was written by the test that reads it.
+		/// </summary>
+		static void ForgetRdpFiles()
+		{
+			File.Delete("/rdpconn_0.rdp");
+			File.Delete("/rdpconn_1.rdp");
 		}
 	}
 }
